In a daily mission each wave draws its enemy type from the whole mission list without regard to the wave before it, so the player can face the same enemy two or more waves in a row. Consecutive waves should use different enemy types whenever the mission offers more than one, so that missions feel varied. Missions with a single enemy type must still work.

Each wave settles its enemy with one call to UnityEngine.Random.Range over the full idEnemies list, and the chosen config's id goes into data.enemyId. Nothing in that draw looks at what the previous wave received. With two types in the list, every wave after the first has an even chance of repeating its predecessor, and as a mission has only 5 to 7 waves, a run of the same enemy takes up a large part of it. The draw is correct as written; it just has no memory.

The smallest memory that solves this is the last wave already built. I move the draw into a helper, PickEnemyId, which receives the mission's ids and the waves so far, copies the ids, drops every entry equal to the last wave's enemyId and draws from what remains. Rolling again until the id differs would also work, but it needs a special guard for a list holding only one distinct id, or it never ends. Shuffling the list and dealing it out would forbid any return until all types have appeared, which is stricter than needed and makes the order of short lists predictable. Filtering only the immediate predecessor leaves an enemy free to come back one wave later.

Take ids 4, 7 and 9 with 7 used by the wave before. Today the draw is Random.Range(0, 3), and a roll of 1 gives 7 again. With the filter the candidates are 4 and 9, the draw is Random.Range(0, 2), and a roll of 1 gives 9. With the single id 4, today's result is always 4. Under the new lines the second wave filters its candidates down to nothing, falls back to the full list and still gets 4.

RemoveAll matters in case the mission list holds an id twice: removing only the first match would let the repeat back in. Duplicates of other ids stay, so any weighting they give survives among the remaining candidates. The copy is needed because the filter must not shrink idEnemies, which later waves draw from as well. An empty mission list still throws on indexing as it does now, so the comment about that moves along with the draw. The comparison relies on config.id being the same id that was handed to GetRecord, which is very probably so but worth confirming against the enemy config. The summary of the wave builder also has to mention the new rule, since it describes the type as simply random.

A test should pin down three things: with at least two distinct ids, no two neighbouring waves share an enemyId over many generated missions; with one id, every wave uses it; and the list passed in has the same contents afterwards. The first wave has no predecessor, so it should still be able to take any id. A caller would notice only the changed odds of which type follows which.

@@ -137,8 +137,33 @@
     }
 
     /// <summary>
+    /// Picks a random enemy id for the next wave, leaving out the id used by the last wave in
+    /// waves. When the mission has no other id to offer, the same one is used again.
+    /// </summary>
+    private int PickEnemyId(List<int> idEnemies, List<WaveDailyData> waves)
+    {
+        // Work on a copy, because later waves draw from idEnemies too.
+        List<int> candidates = new List<int>(idEnemies);
+        if (waves.Count > 0)
+        {
+            int previousId = waves[waves.Count - 1].enemyId;
+            candidates.RemoveAll(id => id == previousId);
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates = idEnemies;
+        }
+
+        // idEnemies must not be empty, because Random.Range(0, 0) returns 0 and indexing an
+        // empty list throws.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Builds 5 to 7 waves, because the integer Random.Range excludes its upper bound. Each wave
-    /// gets one random enemy type from the mission's enemy list. That type's flags decide the enemy
+    /// gets one random enemy type from the mission's enemy list, different from the wave before it
+    /// when the list allows. That type's flags decide the enemy
     /// count and waveTime, the delay between two spawns, and larger counts get shorter delays.
     /// Example: a ground non-bullet enemy of size 4 that rolls 12 enemies gets a waveTime between
     /// 0.5 and 0.75 seconds.
@@ -154,9 +179,7 @@
         {
             WaveDailyData data = new WaveDailyData();
 
-            // idEnemies must not be empty, because Random.Range(0, 0) returns 0 and indexing an
-            // empty list throws.
-            ConfigEnemyRecord config = ConfigManager.configEnemy.GetRecord(idEnemies[UnityEngine.Random.Range(0, idEnemies.Count)]);
+            ConfigEnemyRecord config = ConfigManager.configEnemy.GetRecord(PickEnemyId(idEnemies, waves));
             data.enemyId = config.id;
             int enemyAmount = 0;
 
